The names offered in comboBox1 come up in whatever order the folder listing happens to return, which is not guaranteed. Even where the listing is alphabetical, a numbered series reads badly, with 10 placed ahead of 2. Someone looking for one saved settings file among many has to scan the whole list.

Please offer the names in a steady, predictable order, ignoring letter case, with numbers inside names ordered by their value. The same files should be offered under the same names as now; only their order should differ.

FillComboBoxItems asks Directory.GetFiles for the files in targetFolder that match the pattern, then walks the returned array and adds each file's name, without its extension, to comboBox1. Nothing between those two steps touches the order. The comment there says so openly: the result order is not guaranteed and the items follow whatever order comes back. The list is therefore only as tidy as the file system underneath it, and two folders holding the same files can present them differently.

A plain alphabetical sort would make the order steady but would still serve numbered names poorly. Take files named beam1, beam2 and beam10. Under the present lines, a listing that returns beam10, beam2, beam1 puts exactly that in the combo box, and a listing that happens to be alphabetical gives beam1, beam10, beam2. What I want in both cases is beam1, beam2, beam10. Setting the control's own Sorted property has the same weakness, since it also compares digits as characters, so I prefer a comparison that knows about numbers.

I sort the names and not the paths. The paths carry the folder and the extension, and the extension would take part in the comparison just where one name ends and a longer one goes on. So I first turn every path into its name with the same GetFileNameWithoutExtension call, sort that array, and then add the names one by one as before. The set of items stays the same, because the pattern and the GetFiles call are untouched.

The comparison cuts each name into runs that are either all digits or free of digits, and compares them pairwise. For beam2 against beam10 the first runs are both beam and tie, then the digit runs 2 and 10 meet. I do not parse them into an int, because a file name can hold a long date or serial number that would overflow. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared as characters. Here 2 is shorter than 10, so beam2 comes first.

For runs that are not both digits I use an ordinal comparison that ignores case. A culture-aware one would look friendlier for some languages, but it can place characters such as a superscript two in among the ordinary digits, while plain digit runs follow their numeric value. That mixture can contradict itself, and a sort needs a consistent rule. With ordinal comparison the characters 0 to 9 form one solid block, so any run of text falls wholly before or wholly after every number. It also gives the same order whatever the machine's regional settings. For the same reason only 0 to 9 count as digits, not everything char.IsDigit accepts.

A few ties need settling. If one name runs out while the other continues, the shorter goes first, so rev precedes rev1. If all runs tie, as with beam02 and beam2, whose numbers have equal value, a final ordinal comparison of the whole names decides, and beam02 comes first. This matters because Array.Sort is not stable: without a last tie-break, such names could still change places with the order of the listing. An empty folder simply gives an empty array and an empty list.

What a user notices is that an item may now sit at a different index. The handlers call FillComboBoxItems, and any code that picks an item by position after that would now get a different name; I expect selection goes by text, but that still has to be checked. It is also worth confirming that comboBox1 does not have Sorted switched on, as the control would then impose its own order over this one.

A test should pin down the comparison directly: beam2 before beam10, Beam2 and beam10 ordered the same way despite the case, rev before rev1, beam02 before beam2, and two digit runs too long for a long still ordered by value. Sorting one set of names from several starting orders should always give the same result. The comments that describe the listing order need to follow the new behaviour as well.

@@ -1,5 +1,6 @@
 /*
- * Lists the files in targetFolder that match a built pattern as names in comboBox1, and looks up a
+ * Lists the files in targetFolder that match a built pattern as names in comboBox1, sorted so that
+ * numbers inside the names are ordered by value, and looks up a
  * name in a table of number pairs to return it with a paired string appended. Both methods turn
  * table numbers into strings through the same lMZFeCUfc call.
  */
@@ -71,12 +72,75 @@
 			// match it become the items.
 			string separator = HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28150) + Form_j10.fileExtension;
 			// GetFiles searches only the top level of targetFolder, and its result order is not
-			// guaranteed, so the items follow whatever order it returns.
+			// guaranteed, so the names are sorted before they become items.
 			string[] array = System.IO.Directory.GetFiles(this.targetFolder, separator);
-			foreach (string text in array)
+			string[] names = new string[array.Length];
+			for (int i = 0; i < array.Length; i++)
 			{
-				this.comboBox1.Items.Add(GetFileNameWithoutExtension(text));
+				names[i] = GetFileNameWithoutExtension(array[i]);
 			}
+			Array.Sort(names, Form_j10.CompareItemNames);
+			foreach (string name in names)
+			{
+				this.comboBox1.Items.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Orders names without regard to case and compares the numbers inside them by value, so
+		/// that "a2" comes before "a10".
+		/// </summary>
+		private static int CompareItemNames(string left, string right)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				string leftRun = Form_j10.GetRun(left, i);
+				string rightRun = Form_j10.GetRun(right, j);
+				i += leftRun.Length;
+				j += rightRun.Length;
+				int result;
+				if (Form_j10.IsAsciiDigit(leftRun[0]) && Form_j10.IsAsciiDigit(rightRun[0]))
+				{
+					// Without leading zeros the longer run is the larger number; nothing is parsed,
+					// so long runs cannot overflow.
+					leftRun = leftRun.TrimStart('0');
+					rightRun = rightRun.TrimStart('0');
+					result = leftRun.Length.CompareTo(rightRun.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftRun, rightRun);
+					}
+				}
+				else
+				{
+					result = string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// The name that ends first goes first; the last comparison settles "a02" and "a2".
+			int rest = (left.Length - i).CompareTo(right.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		// Returns the stretch from start that is either all digits or free of digits.
+		private static string GetRun(string text, int start)
+		{
+			int end = start + 1;
+			while (end < text.Length && Form_j10.IsAsciiDigit(text[end]) == Form_j10.IsAsciiDigit(text[start]))
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private string GetSuffixedName(string name)
